Once the balance page has revealed a word pair and played its two teach sounds, there is no way to see or hear the pair again. A learner who looks away or misses the audio must leave the page and start a new round. Add a replay option: a replay button on the balance page that clears both words and runs the character reveal and the two sounds again from the start, for the same pair. A replay pressed mid-run must restart cleanly, without a second reveal or sound overlapping the first. Prefabs without the button must keep working unchanged.

Today `SetBalanceInfo` stores the pair in `fillWords` and then fires two coroutines, `LightWords` and `PlayAudio`, with plain `StartCoroutine` calls. The returned `Coroutine` handles are thrown away. Nothing on the page can start them again. The only two buttons are `btn_Jump` and `btn_Next`, and both leave the page. So the reveal and the sounds run exactly once per pair. A learner who wants to hear it again has to go back to the teach page and pick words anew.

The need is a replay action that runs the same two routines for the stored pair. The awkward part is that it must be safe to press while the previous run is still going. If I simply called `StartCoroutine` twice more, the old `LightWords` would keep appending characters to `txt_ProWords` alongside the new one, and each would overwrite the other's text every 0.2 s. The old `PlayAudio` would also still be sitting in its `WaitForSeconds`. It would then fire `NextWordSound` in the middle of the new run's first sound. So the routines need to be tracked.

I keep the handles in two fields, `lightRoutine` and `audioRoutine`. All starting goes through one method, `PlayBalance`. It first stops whatever is still tracked, then clears both texts via the existing `ResetInfo`, then starts both coroutines again and stores their handles. `SetBalanceInfo` keeps its signature and its job. It still stores the pair and still starts both coroutines together, now through `PlayBalance`. So the caller that pushes the balance page and calls `SetBalanceInfo(m_words)` gets the same behaviour as before. The only added step on that path is clearing two texts. Those texts are probably already empty, because both exit buttons call `ResetInfo` before leaving.

Each coroutine also sets its own handle back to null when it reaches its natural end. Then `StopBalance` only touches runs that are still live. A run that is stopped from outside never reaches that line. That only happens through `StopBalance`, which nulls the handle itself, or through the page being deactivated. In the deactivation case the handle stays stale until the next `PlayBalance`, and `StopCoroutine` on a stopped coroutine is probably a no-op in Unity. I still null the field there so the state stays tidy.

I considered stopping everything with `StopAllCoroutines` instead of tracking handles. It is shorter, but it would also kill any other coroutine this component might run later. I considered putting the stop logic inside `ResetInfo` too. That would change what `ClickJump` does: today the reveal and the second sound keep running after the jump to the main page. That is a separate question the replay task does not ask me to settle, so `ResetInfo` stays as it is and the exit buttons are untouched.

The button itself is looked up in `Awake` as `btn_Replay`, but only if the child exists. `btn_Jump` and `btn_Next` use a direct `transform.Find(...).GetComponent<Button>()` chain, and that would throw a null reference on any balance prefab that has not been given the new child yet. Since the balance page is instantiated from a prefab that tests open by name, I do not want the page to break until the art is updated. `Start` adds the listener only when the button was found.

`ClickReplay` must not run before any pair has been set, because `PlayAudio` reads `fillWords.ProWordSound`. I do not know whether `FillWords` is a class or a struct, so comparing it with null is not safe to write. Instead a `hasWords` flag is set in `SetBalanceInfo`, and `ClickReplay` returns early while it is false. A replay does not play a system sound the way `ClickJump` does. The pair's own teach sound starts one frame later anyway, and an extra prompt would clash with it.

On the audio side, the replay's first `PlayTeach(fillWords.ProWordSound)` probably replaces whatever clip the teach source is playing, so a sound cut short by the replay does not linger. The wait that follows is still computed from `GetClipLengh()` right after that call. The existing comment about a missing clip stays true for the replayed run as well.

Take a pair with pro word "ab" and next word "cd". Under the present lines, `SetBalanceInfo` shows "a" after one frame, "ab" 0.2 s later, and "c" 1.4 s after "a" appeared, with "cd" 0.2 s after that. Nothing more can happen on the page except leaving it. Under the new lines the first run is identical. If the learner presses replay 0.5 s in, while `LightWords` is in its one-second pause and `PlayAudio` is waiting out the first clip, both are stopped and both texts go empty. One frame later "a" shows again and the pro sound restarts. "c" then appears 1.4 s after that new "a". The stopped `PlayAudio` never plays the next sound early.

Pressing replay after everything has finished is the simple case. The handles are already null, `StopBalance` does nothing, and the run repeats exactly as the first one did. Pressing replay several times in quick succession leaves at most one reveal and one audio routine alive at any moment. Every press goes through the same stop-then-start path.

A test should pin down four things. After a replay mid-reveal, the texts end up as exactly the full words and not doubled or interleaved. A replay before `SetBalanceInfo` does nothing. A prefab without `btn_Replay` still awakes and starts without errors. `SetBalanceInfo` alone still produces the same reveal timing as before. The file header comment also has to mention the optional replay button, because it currently says the buttons only go back or open a new round.

@@ -1,7 +1,8 @@
 /*
  * Shows a word pair by revealing each word one character at a time while playing the two words'
  * teach sounds back to back. SetBalanceInfo starts both coroutines together. The buttons go back
- * to the main page or open the teach page for a new round.
+ * to the main page or open the teach page for a new round. An optional btn_Replay child, when
+ * present, clears both words and runs the reveal and both sounds again for the same pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class BalanceView : MonoBehaviour{
     private Button btn_Jump;
     private Button btn_Next;
+    private Button btn_Replay;
+
+    private Coroutine lightRoutine;
+    private Coroutine audioRoutine;
+    private bool hasWords;
 
     private Text txt_ProWords;
     private Text txt_NextWords;
@@ -23,12 +29,23 @@
         btn_Jump = transform.Find("btn_Jump").GetComponent<Button>();
         btn_Next = transform.Find("btn_Next").GetComponent<Button>();
 
+        // The replay button is optional so prefabs without it keep working.
+        Transform replay = transform.Find("btn_Replay");
+        if (replay != null)
+        {
+            btn_Replay = replay.GetComponent<Button>();
+        }
+
         txt_ProWords = transform.Find("Word/ProWords/Text").GetComponent<Text>();
         txt_NextWords = transform.Find("Word/NextWords/Text").GetComponent<Text>();
     }
     void Start () {
         btn_Jump.onClick.AddListener(ClickJump);
         btn_Next.onClick.AddListener(ClickNext);
+        if (btn_Replay != null)
+        {
+            btn_Replay.onClick.AddListener(ClickReplay);
+        }
     }
 
     void ResetInfo()
@@ -40,8 +57,34 @@
     public void SetBalanceInfo(FillWords words)
     {
         this.fillWords = words;
-        StartCoroutine(LightWords(words.ProWord, words.NextWord));
-        StartCoroutine(PlayAudio());
+        hasWords = true;
+        PlayBalance();
+    }
+
+    /// <summary>
+    /// Clears both words and starts the reveal and the sounds for the current pair. Any run still
+    /// in progress is stopped first so two runs never overlap.
+    /// </summary>
+    void PlayBalance()
+    {
+        StopBalance();
+        ResetInfo();
+        lightRoutine = StartCoroutine(LightWords(fillWords.ProWord, fillWords.NextWord));
+        audioRoutine = StartCoroutine(PlayAudio());
+    }
+
+    void StopBalance()
+    {
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
     }
 
     /// <summary>
@@ -71,6 +114,7 @@
             yield return new WaitForSeconds(0.2f);
         }
 
+        lightRoutine = null;
     }
 
     IEnumerator PlayAudio()
@@ -82,6 +126,7 @@
         // before.
         yield return new WaitForSeconds(AudioManager.instance.GetClipLengh() + 0.2f);
         AudioManager.instance.PlayTeach(fillWords.NextWordSound);
+        audioRoutine = null;
     }
 
     void ClickJump()
@@ -100,6 +145,16 @@
         UIManager.Push<ChooseWordsView>(PageActor.Teach, true).SetNewState();
     }
 
+    void ClickReplay()
+    {
+        // Nothing to replay until a pair has been set.
+        if (!hasWords)
+        {
+            return;
+        }
+        PlayBalance();
+    }
+
     void ClickQuit()
     {
         Application.Quit();
